In the virtual switch class, most values passed to the constructor are written out three times: as a private field, as a property that only returns that field, and as an assignment. Adding or renaming one means touching three distant spots, and the few fields that hold real internal state are lost among the rest. Please remove this duplication so that each plain value is declared once. Callers must notice nothing: property names, types, accessibility and returned values stay as they are, nothing becomes settable from outside, and the explanatory remark about the nullable MTU is kept.

The class is mostly a carrier of values. The constructor takes a name, two port counts, a NIC array, a network system id, an MTU, a host id and the server object, and it stores each one in a private readonly field. For each of those fields there is a property whose getter does nothing except return it. The switch Uid follows the same pattern, except that it is computed rather than passed in.

The cost is in reading and maintaining it. Name exists as _name at the top, as a getter further down and as an assignment in the constructor, and none of these adds information the others lack. The remark explaining why the MTU is nullable sits on the private field, while the person who wants it is more likely to be looking at the Mtu property. The fields that do carry internal meaning, such as the lazily filled _vmHost, are hard to pick out among the plain ones.

The rule I want is simple: a value whose only reader is its own property does not need a named field. That covers Name, NumPorts, NumPortsAvailable, Nic, Mtu, VMHostId, NetworkSystemId, Uid and ExtensionData. Each becomes an auto-property that the constructor assigns directly, so the declaration and the storage are one line.

By the same rule some fields stay. _key is returned by Key and is also an input to the switch Uid. _vmHostUid is returned by VMHostUid, feeds the switch Uid, and according to its own comment also serves the lazy VMHost. _connectionId is stored in place of the client, and _vmHost starts out null and is filled later. Those have more than one use or no direct property of their own, so keeping them as fields says something true about them, and the field region becomes a short list of actual internals.

For the form of the auto-property I choose a private setter over a getter-only one. Getter-only auto-properties would keep the readonly guarantee, but they need C# 6, and the lines I am working on use only older syntax, so the language level would have to be checked first. A private setter compiles on much older compilers. The price is that the compiler no longer stops a later method in this class from reassigning, say, Mtu. I accept that: the only assignments are in the constructor, and code outside the class, including any derived class, cannot reach the setter.

Several getters carry the DebuggerStepThrough attribute. It is legal on an auto-property accessor, so I keep it exactly where it is today and do not add it to VMHostId or ExtensionData, which lack it. Dropping it would make the lines shorter, but it might alter how stepping behaves in a debugger, and this work is not about that. NetworkSystemId likewise stays internal, with a setter that is private and therefore narrower than the property itself.

ExtensionData needs a little care because its field is typed HostVirtualSwitch while the property is typed object. I leave the property as object, since changing its declared type could matter to an interface that the class implements. The constructor parameter is still HostVirtualSwitch, so only that type can be put in, and the reference handed back is the same one. What disappears is the strongly typed private copy, whose only job was to be returned as object.

Take a switch built with connection id "c1", key "k1", name "vSwitch0", an MTU of null and host id "h1". Today the constructor copies "vSwitch0" into _name and Name returns it; null goes into _mtu and Mtu returns null. Afterwards the constructor assigns Name and Mtu directly, and the reads give "vSwitch0" and null again. VMHostId is "h1" both ways. Uid comes from the same AppendRdn call with the same three arguments, the host Uid, "VirtualSwitch" and "k1", so its text is identical.

The order of work in the constructor also stays: the connection id is still read from the client first, the host Uid is still built before the switch Uid, and the NIC array is still stored by reference without a copy. One thing does change underneath, namely the names of the private fields. That would matter only to code that reaches them through reflection or field-based serialization; I consider that unlikely, but a quick search of the program should confirm it.

A test should construct one switch with distinct values, for instance 128 and 120 for the two port counts so that a swapped assignment shows up, and compare every property with its input. It should check that Nic and ExtensionData return the very same references, that a null MTU stays null, and that two switches with different keys on one host get different Uids. A reflection check that none of these properties has a public setter would pin the remaining promise to callers.

@@ -29,25 +29,6 @@
 
       private readonly string _key;
 
-      private readonly string _name;
-
-      private readonly int _numPorts;
-
-      private readonly int _numPortsAvailable;
-
-      private readonly string _networkSystemId;
-
-      private readonly string[] _nic;
-
-      /// <summary>
-      /// Nullable, so a switch without an MTU value keeps null rather than a default number.
-      /// </summary>
-      private readonly int? _mtu;
-
-      private readonly string _uid;
-
-      private readonly string _vmHostId;
-
       /// <summary>
       /// Computed once in the constructor and used for both the switch Uid and the lazy VMHost.
       /// </summary>
@@ -57,8 +38,6 @@
       /// Null until the first read of VMHost.
       /// </summary>
       private VMHost _vmHost;
-
-      private readonly HostVirtualSwitch _extensionData;
 
       #endregion
 
@@ -81,17 +60,20 @@
 
       public string Key { [System.Diagnostics.DebuggerStepThrough] get { return _key; } }
 
-      public string Name { [System.Diagnostics.DebuggerStepThrough] get { return _name; } }
+      public string Name { [System.Diagnostics.DebuggerStepThrough] get; private set; }
 
-      public int NumPorts { [System.Diagnostics.DebuggerStepThrough] get { return _numPorts; } }
+      public int NumPorts { [System.Diagnostics.DebuggerStepThrough] get; private set; }
 
-      public int NumPortsAvailable { [System.Diagnostics.DebuggerStepThrough] get { return _numPortsAvailable; } }
+      public int NumPortsAvailable { [System.Diagnostics.DebuggerStepThrough] get; private set; }
 
-      public string[] Nic { [System.Diagnostics.DebuggerStepThrough] get { return _nic; } }
+      public string[] Nic { [System.Diagnostics.DebuggerStepThrough] get; private set; }
 
-      public int? Mtu { [System.Diagnostics.DebuggerStepThrough] get { return _mtu; } }
+      /// <summary>
+      /// Nullable, so a switch without an MTU value keeps null rather than a default number.
+      /// </summary>
+      public int? Mtu { [System.Diagnostics.DebuggerStepThrough] get; private set; }
 
-      public string VMHostId { get { return _vmHostId;}}
+      public string VMHostId { get; private set; }
 
       /// <summary>
       /// The first read builds the lazy host object; later reads return the same instance.
@@ -114,9 +96,9 @@
 
       public string VMHostUid { get { return _vmHostUid; } }
 
-       internal string NetworkSystemId { [System.Diagnostics.DebuggerStepThrough] get { return _networkSystemId; } }
+       internal string NetworkSystemId { [System.Diagnostics.DebuggerStepThrough] get; private set; }
 
-      public string Uid { [System.Diagnostics.DebuggerStepThrough] get { return _uid; } }
+      public string Uid { [System.Diagnostics.DebuggerStepThrough] get; private set; }
 
       #endregion
 
@@ -132,22 +114,22 @@
          _connectionId = client.ConnectionId;
 
          _key = key;
-         _vmHostId = vmHostId;
+         VMHostId = vmHostId;
          // Builds the host Uid by appending a "VMHost" part holding the host id to the connection
          // id, for example connection "c1" and host "h1".
          _vmHostUid = DistinguishedName.AppendRdn(client.ConnectionId,
                                       "VMHost",
                                       vmHostId);
-         _name = name;
-         _numPorts = numPorts;
-         _numPortsAvailable = numPortsAvailable;
-         _nic = nic;
-         _networkSystemId = networkSystemId;
-         _mtu = mtu;
+         Name = name;
+         NumPorts = numPorts;
+         NumPortsAvailable = numPortsAvailable;
+         Nic = nic;
+         NetworkSystemId = networkSystemId;
+         Mtu = mtu;
          // Builds the switch Uid from the host Uid plus a "VirtualSwitch" part holding the key, so
          // two switches on one host differ only by key.
-         _uid = DistinguishedName.AppendRdn(_vmHostUid, "VirtualSwitch", _key);
-         _extensionData = extensionData;
+         Uid = DistinguishedName.AppendRdn(_vmHostUid, "VirtualSwitch", _key);
+         ExtensionData = extensionData;
       }
 
       #endregion
@@ -168,10 +150,7 @@
       /// <summary>
       /// Returns the HostVirtualSwitch given at construction, with no warning and no refresh.
       /// </summary>
-      public object ExtensionData
-      {
-         get { return _extensionData; }
-      }
+      public object ExtensionData { get; private set; }
 
       /// <summary>
       /// Does nothing, because the stored object never changes here.
